Wave code has to spell every wave prefab's path by hand, as in Resources.Load("Prefabs/Monsters/ToothGolem"), and the paths cannot be derived from the kinds. RockThrower lives at RockThrowMon, SkinCannonBullet at Bullet_SkinCannon, and Star at Bullet_Star. Nothing stops two prefabs from claiming the same kind either.

Spawners should be able to ask for a monster, bullet or instance item by its kind, and for an obstacle by its script. They should get back either the path or a fresh instance through MonsterPath, BulletPath, InstanceItemPath, ObstaclePath<T> and the matching Spawn calls. A kind registered twice with different paths should fail as soon as it is registered.

Today each wave prefab is registered under a path string built inside its helper. Monster<T> uses "Prefabs/Monsters/" + name, Obstacle<T> uses "Prefabs/Obstacles/" + name, and Bullet<T> uses "Prefabs/Bullets/" + name. The instance item loop uses "Prefabs/InstanceItems/InstanceItem_" + k. Each path is handed to Engine.RegisterPrefab and then forgotten. Code that wants a monster has to know the name string. The pump does exactly that: it loads "Prefabs/Monsters/ToothGolem" by a literal.

The name passed to Monster<T> and the kind passed next to it are independent. Most of the time they match, but not always. RockThrowMon is registered with GlobalHeader.MonsterKindOf.RockThrower. Bullet_SkinCannon carries BulletKindOf.SkinCannonBullet, Bullet_Star carries Star, and Bullet_FallingRock carries FallingRock. A spawner working from wave data that names a kind would naturally build "Prefabs/Monsters/" + kind. For RockThrower that gives "Prefabs/Monsters/RockThrower", and no prefab is registered at that path in these tables. The only place that knows the pairing of kind and path is the registration line itself.

So the registration should record the pairing, and the class should expose lookups by kind. I keep one dictionary per category, filled at the moment each helper calls Engine.RegisterPrefab. Monsters are keyed by GlobalHeader.MonsterKindOf, bullets by GlobalHeader.BulletKindOf, and instance items by InstanceItem.InstanceItemKindOf. Obstacle<T> takes no kind at all, so obstacles are keyed by their script type.

Keying monsters by script type would not work. FromDownWalkTwoSide backs both GreenHead and DrillMan, and FallAndWalkAndChangeDirection backs both GreenOctopus and SnowMungchi. Every obstacle in the table has its own script, so typeof(T) is a sound key there.

I record the path outside the factory lambda, wrapping the path argument in a small Remember call that returns the path it stores. RegisterPrefab still receives exactly the same string as before, and the factory bodies are untouched. The recording happens once, at registration, rather than each time a prefab is built. If the recording lived inside the lambda, a lookup before the first spawn would fail, which defeats the purpose.

The other approach the code suggests is to rename prefabs so their names equal their kinds, for example making RockThrowMon into RockThrower. That would change the Resources paths. Anything that loads those paths by literal, like the pump, or saved references to them, would break. Keeping the paths and adding the lookup changes nothing that already works.

Remember also gives the tables a check they lack today. If a key already has a different path, it throws InvalidOperationException, naming the key, the old path and the new one. A second monster line copied with the wrong kind would then fail during RegisterWaves instead of silently shadowing a prefab at spawn time.

Registering the same path under the same key again is allowed. RegisterWaves may well run only once, which is probably how it is called, but making the repeat harmless costs nothing. I checked the current tables. The nineteen monster kinds are all distinct, the seven bullet kinds are distinct, and the seven obstacle scripts are distinct, so nothing in the present data trips the check.

The lookups share one generic Lookup helper. When the key is missing, it throws ArgumentException with a message like "No monster prefab is registered for X". I prefer that to returning null. A null path passed to Resources.Load would surface later as a null instantiate with no hint of which kind was asked for. A missing key can happen in two ways: wave data names a kind that has no prefab, or a lookup runs before RegisterWaves.

On top of the paths I add SpawnMonster, SpawnBullet, SpawnInstanceItem and SpawnObstacle<T>. Each one does what the pump does by hand, UnityEngine.Object.Instantiate(Resources.Load(path)), and casts the result to GameObject. The file imports both System and UnityEngine, so a bare Object would be ambiguous, and I spell out UnityEngine.Object. These calls rely on Resources.Load serving the prefabs that Engine.RegisterPrefab registers. The pump loading a registered path that way suggests this is probably so, but it still has to be checked.

Two examples show the difference. MonsterPath(GlobalHeader.MonsterKindOf.RockThrower) returns "Prefabs/Monsters/RockThrowMon", while the naive "Prefabs/Monsters/" + kind gives "Prefabs/Monsters/RockThrower", which nothing here registers. BulletPath(GlobalHeader.BulletKindOf.SkinCannonBullet) returns "Prefabs/Bullets/Bullet_SkinCannon". ObstaclePath<GreenBigFoot>() returns "Prefabs/Obstacles/GreenBigFoot". InstanceItemPath(k) returns "Prefabs/InstanceItems/InstanceItem_" followed by the enum name, the same string the loop already registers.

The comments need a little care. The opening comment of the file should say that registration records paths by kind. The obstacle comment says obstacles take no kind; that stays true, but it should add that their path is kept under the script type. The Monster<T> helper gets a note that the kind is claimed before the factory is registered. The RockThrowMon line and the bullet block each get a short note on the name mismatch, since those are the cases where guessing goes wrong. Nothing about positions, boxes, kinds or setup order changes, so the existing comments on those stay correct.

There are a few edge cases. FromDown and Falling both go through Monster<T>, so every monster is recorded without touching those helpers. Bullet_FallingRock passes rootBox false, but it still goes through Bullet<T> and is recorded. The Accesory_Character and Effects prefabs have no kind, so they stay as plain registrations. Since Remember runs before RegisterPrefab, a conflicting kind aborts before its factory is registered, leaving the earlier prefab in place.

A test should check several things. Every kind passed in the tables maps back to its registration path, especially RockThrower, SkinCannonBullet and Star. Every InstanceItemKindOf value has a path ending in its enum name. Looking up a kind with no prefab throws ArgumentException. Registering one kind under two different names throws InvalidOperationException, while repeating an identical registration does not. SpawnMonster(ToothGolem) should also give the same kind of object that the pump's literal load gives.

@@ -1,10 +1,65 @@
 // Unity's part for the wave prefabs: monsters, obstacles, bullets, instance items and their effects. Each
 // monster carries the script whose movement its comments describe, with the inspector values it reads.
+// Registering a wave prefab also records its path under its kind, so spawners can find it by kind.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Prefabs
 {
+	// Paths of the wave prefabs, filled as RegisterWaves registers them, so spawners can ask by kind
+	// instead of spelling each path. Several names differ from their kinds, such as RockThrowMon for
+	// RockThrower or Bullet_Star for Star.
+	static readonly Dictionary<GlobalHeader.MonsterKindOf, string> monsterPaths = new Dictionary<GlobalHeader.MonsterKindOf, string>();
+	static readonly Dictionary<GlobalHeader.BulletKindOf, string> bulletPaths = new Dictionary<GlobalHeader.BulletKindOf, string>();
+	static readonly Dictionary<InstanceItem.InstanceItemKindOf, string> instanceItemPaths = new Dictionary<InstanceItem.InstanceItemKindOf, string>();
+	static readonly Dictionary<Type, string> obstaclePaths = new Dictionary<Type, string>();
+
+	// The Resources path of the monster prefab of the given kind. Throws if no prefab of that kind
+	// has been registered.
+	public static string MonsterPath(GlobalHeader.MonsterKindOf kind)
+	{
+		return Lookup(monsterPaths, kind, "monster");
+	}
+
+	public static string BulletPath(GlobalHeader.BulletKindOf kind)
+	{
+		return Lookup(bulletPaths, kind, "bullet");
+	}
+
+	public static string InstanceItemPath(InstanceItem.InstanceItemKindOf kind)
+	{
+		return Lookup(instanceItemPaths, kind, "instance item");
+	}
+
+	// Obstacles take no kind, so they are found by their script.
+	public static string ObstaclePath<T>() where T : Obstacles
+	{
+		return Lookup(obstaclePaths, typeof(T), "obstacle");
+	}
+
+	// Each of these loads the prefab at the path above and returns a fresh instance of it, placed
+	// where the prefab itself starts.
+	public static GameObject SpawnMonster(GlobalHeader.MonsterKindOf kind)
+	{
+		return Spawn(MonsterPath(kind));
+	}
+
+	public static GameObject SpawnBullet(GlobalHeader.BulletKindOf kind)
+	{
+		return Spawn(BulletPath(kind));
+	}
+
+	public static GameObject SpawnInstanceItem(InstanceItem.InstanceItemKindOf kind)
+	{
+		return Spawn(InstanceItemPath(kind));
+	}
+
+	public static GameObject SpawnObstacle<T>() where T : Obstacles
+	{
+		return Spawn(ObstaclePath<T>());
+	}
+
 	static void RegisterWaves()
 	{
 		// Each of these sets its script's upSpeed and walkSpeed. DrillMan has the highest pair,
@@ -27,6 +82,8 @@
 		Monster<HideAndJump>("PurpleJumpMon", GlobalHeader.MonsterKindOf.PurpleJumpMon, m => Build.Add<tk2dAnimatedSprite>(m.gameObject));
 		// A null setup leaves just the root box, the script and its kind.
 		Monster<TwoSideCannon>("SkinCannon", GlobalHeader.MonsterKindOf.SkinCannon, null);
+		// Its path ends in RockThrowMon while its kind is RockThrower, so spawners should go through
+		// MonsterPath rather than build the path from the kind.
 		Monster<TwoSideRockThrow>("RockThrowMon", GlobalHeader.MonsterKindOf.RockThrower, m =>
 		{
 			// The rock sits 10 across and 30 up. Rest loops, and the 0.6 s fire clip plays once
@@ -64,6 +121,8 @@
 		Obstacle<Topni>("Topni", o => o.topniObj = Build.GO("TopniBlade", o.gameObject));
 		Obstacle<IceSpikeObstacle>("IceSpikeObstacle", null);
 
+		// Bullet names do not follow their kinds either: SkinCannonBullet lives at Bullet_SkinCannon
+		// and Star at Bullet_Star, which BulletPath resolves.
 		Bullet<Bullet_SkinCannon>("Bullet_SkinCannon", GlobalHeader.BulletKindOf.SkinCannonBullet, null);
 		Bullet<Bullet_Rock>("Bullet_Rock", GlobalHeader.BulletKindOf.Rock, null);
 		Bullet<BulletStar>("Bullet_Star", GlobalHeader.BulletKindOf.Star, null);
@@ -80,7 +139,7 @@
 		{
 			// Each value gets its own copy, so each factory keeps its own kind.
 			InstanceItem.InstanceItemKindOf k = kind;
-			Engine.RegisterPrefab("Prefabs/InstanceItems/InstanceItem_" + k, () =>
+			Engine.RegisterPrefab(Remember(instanceItemPaths, k, "Prefabs/InstanceItems/InstanceItem_" + k), () =>
 			{
 				InstanceItem item = Build.Add<InstanceItem>("InstanceItem_" + k);
 				item.kindOf = k;
@@ -107,7 +166,9 @@
 
 	static void Monster<T>(string name, GlobalHeader.MonsterKindOf kind, Action<T> setup, bool rootBox = true) where T : Monster
 	{
-		Engine.RegisterPrefab("Prefabs/Monsters/" + name, () =>
+		// The path is recorded under kind before the factory is registered, so two prefabs claiming
+		// one kind fail here rather than at spawn time.
+		Engine.RegisterPrefab(Remember(monsterPaths, kind, "Prefabs/Monsters/" + name), () =>
 		{
 			// Monsters start at 480, -100 with z -8. The 50x50 MONSTER box is skipped when rootBox
 			// is false, and kindOf is set before setup, which may be null.
@@ -143,11 +204,11 @@
 
 	static void Obstacle<T>(string name, Action<T> setup) where T : Obstacles
 	{
-		Engine.RegisterPrefab("Prefabs/Obstacles/" + name, () =>
+		Engine.RegisterPrefab(Remember(obstaclePaths, typeof(T), "Prefabs/Obstacles/" + name), () =>
 		{
 			GameObject root = Build.GO(name, null, 480, 300, -8);
 			// Every obstacle starts at 480, 300, z -8, with a 60x80 OBSTACLE box; obstacles take
-			// no kind.
+			// no kind, so their path is kept under their script type.
 			Build.Box(root, 60, 80, "OBSTACLE");
 			T o = Build.Add<T>(root);
 			if (setup != null) setup(o);
@@ -157,7 +218,7 @@
 
 	static void Bullet<T>(string name, GlobalHeader.BulletKindOf kind, Action<T> setup, bool rootBox = true) where T : Bullet
 	{
-		Engine.RegisterPrefab("Prefabs/Bullets/" + name, () =>
+		Engine.RegisterPrefab(Remember(bulletPaths, kind, "Prefabs/Bullets/" + name), () =>
 		{
 			// Bullets start at the origin with z -8. The kind is set before setup, and the root
 			// box is 24x24 unless rootBox is false.
@@ -169,4 +230,28 @@
 			return root;
 		});
 	}
+
+	static string Lookup<K>(Dictionary<K, string> paths, K key, string what)
+	{
+		string path;
+		if (!paths.TryGetValue(key, out path))
+			throw new ArgumentException("No " + what + " prefab is registered for " + key);
+		return path;
+	}
+
+	// Records a path when its prefab is registered. Registering the same path again is harmless, but a
+	// second, different path for one key is a mistake in the tables above and fails at once.
+	static string Remember<K>(Dictionary<K, string> paths, K key, string path)
+	{
+		string old;
+		if (paths.TryGetValue(key, out old) && old != path)
+			throw new InvalidOperationException(key + " already has the prefab " + old + ", not " + path);
+		paths[key] = path;
+		return path;
+	}
+
+	static GameObject Spawn(string path)
+	{
+		return (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
+	}
 }
